The dialog for changing the mensajero can be confirmed with no code in the picker. The caller is then handed a blank code and an OK result, as if a real choice had been made. The keyboard makes this easy to do by accident, because the button comes before the picker in the tab order and the picker does not reliably have the focus when the window opens.

The dialog should open with the cursor in the picker. Confirming a blank code should show a short warning and leave the dialog open. A code that is filled in must be delivered exactly as today.

The click handler is two statements long: it invokes `Cambio` with whatever `codigosCtrlMensajero.Valor` holds, then sets `DialogResult` to OK. Nothing between them asks whether there is a code at all. The button reads "Cambiar Mensajero", so a press with a blank picker claims a change to nobody, and the caller cannot tell that from a real answer except by inspecting the string itself.

The second half of the problem is how easily a user gets there. The load handler calls `Focus()` on the picker, and its comment says this lets the user type at once. But `Load` is raised before the window is on screen, and in Windows Forms `Focus()` has no effect on a control whose window is not yet visible. So the call most likely does nothing, and the form falls back on its tab order.

That tab order points the wrong way. The button has `TabIndex` 84 and the picker has 244, so of these two controls the button is reached first. Unless the base form steps in, which I would still check, the dialog opens with the focus on "Cambiar Mensajero". A user who starts typing gets nothing into the picker, and a press of the space bar or Enter on the focused button confirms a blank value. The focus fault and the missing check therefore feed each other, and I want to settle them together.

For the focus I move the handler from `Load` to `Shown`, which the form raises once it is first displayed, so the same `Focus()` call can take effect. I also give the picker `TabIndex` 0 and the button 1. The tab order alone would probably be enough for the opening focus, but the base form may bring controls of its own, so I keep the explicit call. The explicit call alone would leave Tab travelling from button to picker, which is backwards for a dialog where you choose first and confirm second.

For the blank value I considered disabling the button until something is chosen. That needs a notification from the picker whenever its value changes, and I have no confirmed event on that control to rely on. Checking at the moment of the click needs only `Valor`, which the handler already reads. It also lets the dialog say why nothing happened, which a greyed button does not do. Leaving the check to the caller's delegate would be worse: by the time the delegate could object, the handler goes on to set OK and the dialog closes anyway.

So the handler reads `Valor` once into a local and passes it to `ValidarMensajero`. If the text is null, empty or only whitespace, that method shows "Seleccione un mensajero." through `XtraMessageBox`, puts the focus back on the picker and returns false, and the handler returns before touching `Cambio` or `DialogResult`. With no result set, a modal dialog stays open and the user can carry on. `XtraMessageBox` lives in `DevExpress.XtraEditors`, which the file already imports, and the form's own `Text`, "Mensajero", serves as the caption.

Take two inputs. With `Valor` equal to "15", the present lines call `Cambio("15")` and set OK, and the new lines do exactly the same. With `Valor` equal to three spaces, the present lines call `Cambio` with those three spaces and set OK. The new lines show the warning, never call `Cambio`, and leave the result unset. I do not trim anything: " 15 " still arrives at the delegate with its spaces, because how codes are normalised is not this dialog's decision.

A few neighbouring cases should not move. If no delegate has been assigned, the null-conditional call still skips it, and a filled-in code still ends in OK. The validation only asks whether there is text. It does not look up whether the code belongs to a known mensajero, since that is probably the picker's own concern and I would not want a second opinion here.

`RecogidasConsultasForm` constructs this dialog with the parameterless constructor, which keeps its shape, and `Cambio` remains a public delegate field of the same type. The one thing a caller can notice is that it no longer receives a blank code. If that screen leans on a blank to clear an assignment, this would take the route away. I think that is unlikely given the button's wording, but it still has to be checked before merging. The comment at the top of the file also has to mention the blank case, because it says that pressing the button always passes the value on and ends the dialog.

A test should pin down the delegate and the result together: a filled code gives one call with the identical string and OK, while an empty or whitespace code gives no call and no result. The message box is modal, so the blank case needs either a UI driver or a manual pass. By hand I would open the dialog and type straight away to see the text land in the picker, press Tab to reach the button, then confirm a blank picker and see that the focus returns to it after the warning.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog with a code picker set to the Mensajero listing. Pressing the button passes
  * the picker's current Valor string to the Cambio delegate. It then sets DialogResult to OK, which
- * ends the dialog when it is shown modally.
+ * ends the dialog when it is shown modally. While Valor is blank the button only shows a warning:
+ * Cambio is not called, DialogResult is not set and the dialog stays open. The picker takes the
+ * focus as soon as the window is visible.
  */
 using System;
 using System.Drawing;
@@ -35,16 +37,44 @@
 			InitializeComponent();
 		}
 
-		private void MensajeroForm_Load(object sender, EventArgs e)
+		private void MensajeroForm_Shown(object sender, EventArgs e)
 		{
-			// Focus is given to the picker so the user can type a code at once.
+			// Focus is given to the picker so the user can type a code at once. This is done in
+			// Shown because a control cannot take the focus before its window is visible.
 			codigosCtrlMensajero.Focus();
 		}
 
 		private void buttonGrabar_Click(object sender, EventArgs e)
 		{
-			this.Cambio?.Invoke(codigosCtrlMensajero.Valor);
+			string mensajero = codigosCtrlMensajero.Valor;
+			if (!ValidarMensajero(mensajero))
+			{
+				// DialogResult is left alone so the dialog stays open.
+				return;
+			}
+			this.Cambio?.Invoke(mensajero);
 			base.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks that a code has been given. When it has not, the user is told and the focus goes
+		/// back to the picker.
+		/// </summary>
+		/// <returns>true when the code can be handed to Cambio.</returns>
+		private bool ValidarMensajero(string mensajero)
+		{
+			if (!string.IsNullOrWhiteSpace(mensajero))
+			{
+				return true;
+			}
+			XtraMessageBox.Show(
+				this,
+				"Seleccione un mensajero.",
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation);
+			codigosCtrlMensajero.Focus();
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,7 +96,7 @@
 			this.buttonGrabar.Location = new System.Drawing.Point(170, 61);
 			this.buttonGrabar.Name = "buttonGrabar";
 			this.buttonGrabar.Size = new System.Drawing.Size(124, 23);
-			this.buttonGrabar.TabIndex = 84;
+			this.buttonGrabar.TabIndex = 1;
 			this.buttonGrabar.Text = "Cambiar Mensajero";
 			this.buttonGrabar.Click += new System.EventHandler(buttonGrabar_Click);
 			this.codigosCtrlMensajero.ClienteCodigoFiltro = null;
@@ -82,7 +112,7 @@
 			this.codigosCtrlMensajero.Name = "codigosCtrlMensajero";
 			this.codigosCtrlMensajero.Size = new System.Drawing.Size(270, 20);
 			this.codigosCtrlMensajero.SoloLectura = false;
-			this.codigosCtrlMensajero.TabIndex = 244;
+			this.codigosCtrlMensajero.TabIndex = 0;
 			this.codigosCtrlMensajero.TipoListado = CualEn.Mensajero;
 			this.codigosCtrlMensajero.Valor = "";
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -95,7 +125,7 @@
 			base.MinimizeBox = false;
 			base.Name = "MensajeroForm";
 			this.Text = "Mensajero";
-			base.Load += new System.EventHandler(MensajeroForm_Load);
+			base.Shown += new System.EventHandler(MensajeroForm_Shown);
 			base.ResumeLayout(false);
 		}
 	}
